On a facade line where a stair borders open space (a balcony, for instance), the walls along that line are pulled onto the stair's offset axis. That only happens for stretches that face an open cell. The parts of the same line that face no cell still get the plain flush wall. The result is a jog in one continuous facade and a room whose clear size is figured from the wrong wall. The whole line should sit on one axis and read as one wall.

In the mixed enclosed/open branch of AddPair, a stair, tum or under-stair cell gets its To-thick wall shifted so that its inner face lines up with the Ti/2 axis. Any other enclosed cell on the same line gets the same shift when StairFacade finds a stair there bordering an open cell. The comment says this is so MergeWalls, which needs extents equal within 1 mm, can join the pieces. AddEdge handles the stretches of a cell's edge that touch no other cell, and it never applies the shift. An enclosed cell always gets pos..pos+To or pos−To..pos there.

Take Ti = 100 and To = 200. A stair spans X 0..2000 and a room spans X 2000..5000, both starting at Y 3000. A balcony spans X 0..4000 and ends at Y 3000. The stair wall and the room's wall over X 2000..4000 both come out at Y 2850..3050 and merge. The room's remaining edge over X 4000..5000 faces nothing, so AddEdge gives it Y 3000..3200. That leaves a 150 mm step in what is one facade. Nets then trims the room's NY0 by the deeper of the two walls, so it gets 3200 instead of 3050. With the shift applied in AddEdge as well, the last piece becomes 2850..3050 too. MergeWalls joins X 0..5000 into one wall, and NY0 is 3050.

The fix is to have AddEdge, for enclosed cells only, ask StairFacade with ePos as the inward side and draw the same shifted body AddPair draws. ePos and AddPair's inSide mean the same thing: +1 when the cell lies on the + side of pos. The helper already answers the right question. Another option is to undo the shift in AddPair, but that would break the alignment of the stair wall with the interior wall axis, which the stair branch wants on purpose. Post-processing in MergeWalls to snap near-collinear walls would need a tolerance of To − Ti/2 and could catch walls that really are distinct. Reusing StairFacade keeps the rule in one place.

Open cells (railings, low walls, GT, balcony sides) keep their present handling. StairFacade only answers true when an open cell sits across pos, so pos cannot be the lot boundary. The shifted wall therefore never pokes out of the lot. It reaches at most To − Ti/2 into uncovered space inside the lot. The stair's own edge stretches that face nothing are covered by the same check, since the stair is the s that StairFacade finds. On lines with no such stair, AddEdge gives exactly what it gives today. Thickness, Ext and Low are unchanged: To, true and false for enclosed cells, matching AddPair, so the merge conditions hold.

Callers will see longer merged walls and slightly larger net extents for rooms on such lines. The comment in AddPair about joining walls needs to mention the outer-edge pieces too. A test should build the layout above and assert a single wall at Y 2850..3050 spanning X 0..5000, with the room's NY0 at 3050. It should also check that a room with no stair on its line still gets pos..pos+To.

@@ -124,7 +124,8 @@
             }
             // Any stair on this line that borders open space gives this wall the same offset
             // extents. MergeWalls needs equal extents within 1 mm, so this lets it join the two
-            // walls.
+            // walls. AddEdge shifts the enclosed pieces of the same line that face no cell the
+            // same way, so the whole facade stays on one axis.
             if (StairFacade(f, vert, pos, inSide)) {
                 if (inSide > 0) Body(f, vert, pos + o.Ti / 2 - o.To, pos + o.Ti / 2, t0, t1, o.To, true, false);
                 else            Body(f, vert, pos - o.Ti / 2, pos - o.Ti / 2 + o.To, t0, t1, o.To, true, false);
@@ -169,6 +170,13 @@
                 else if (a.Kind == "BAL" && side) { th = o.To; }  // ban công ở mặt bên
                 else { th = o.Ti; low = true; }                // chấn song/lam/lan can ra ngoài
             } else { th = o.To; }                              // tường ngoài dày mặt
+            // On a line where a stair borders open space, AddPair offsets the walls by Ti/2.
+            // Use the same extents here so MergeWalls joins this piece with them.
+            if (!a.Air && StairFacade(f, vert, pos, ePos)) {
+                if (ePos > 0) Body(f, vert, pos + o.Ti / 2 - o.To, pos + o.Ti / 2, s0, s1, th, ext, low);
+                else         Body(f, vert, pos - o.Ti / 2, pos - o.Ti / 2 + o.To, s0, s1, th, ext, low);
+                return;
+            }
             if (ePos > 0) Body(f, vert, pos, pos + th, s0, s1, th, ext, low);
             else         Body(f, vert, pos - th, pos, s0, s1, th, ext, low);
         }
